The package list for a survey always leaves out packages flagged as deleted. That makes it impossible to show or restore packages that were deleted earlier. Callers should be able to ask for a survey's packages including the deleted ones. The current behaviour must stay the default.

The collection constructor builds one fixed query. It selects from AV_Packages for the given SurveyId, adds "AND isDeleted=0", and orders by Name. The factory's only GetCollection entry point passes the survey id straight through. So no caller can reach the deleted rows, even though they are still in the table and the same row-to-SurveyPackage mapping would work for them.

Changing the meaning of GetCollection(Int32) is not an option, because existing callers probably rely on getting only live packages. The factory already pairs overloads of GetPackage, so a second GetCollection that also takes a boolean fits its style. The existing overload keeps its behaviour by passing false. The constructor needs the flag too. That is simpler than adding a second constructor with a duplicated reader loop. Only the WHERE clause depends on the flag. The ORDER BY Name and the shared schema table stay as they are, so both variants keep the alphabetical order described in the comment. I also update that comment, because it currently states that only non-deleted packages are ever loaded.

I build the query with a conditional fragment. When the flag is false, it yields exactly the old string. For survey 12 that string is "SELECT * FROM AV_Packages WHERE SurveyId=12 AND isDeleted=0 ORDER BY Name" in both the old and new code. When the flag is true, it yields "SELECT * FROM AV_Packages WHERE SurveyId=12 ORDER BY Name". The surveyId is still an Int32, so the concatenation is no different from today's. Deleted packages come back as ordinary SurveyPackage objects loaded through DbObjectComposite. Their removed keys and parent dictionary are therefore loaded just as for live ones. Nothing here touches isDeleted on save.

A test should use a survey with a live package "A" and a deleted package "B". GetCollection(id) and GetCollection(id, false) should both return only [A]. GetCollection(id, true) should return [A, B] in that order. It should also check that a survey whose packages are all deleted gives an empty collection by default and a full one with the flag set.

@@ -32,7 +32,22 @@
         [CLSCompliant(false)]
         public static TalraRelPackageCollection GetCollection(Int32 surveyId)
         {
-            return new SurveyPackageCollection(surveyId);
+            return new SurveyPackageCollection(surveyId, false);
+        }
+
+        //*******************************************************************
+        /// <summary>
+        /// Instanciate a TalraRelPackageCollection object corresponding to the 
+        /// survey id, optionally including the packages flagged as deleted.
+        /// </summary>
+        /// <param name="surveyId">Unique identifier of the Survey</param>
+        /// <param name="includeDeleted">True to also load the deleted packages</param>
+        /// <returns>TalraRelPackageCollection object</returns>
+        //*******************************************************************
+        [CLSCompliant(false)]
+        public static TalraRelPackageCollection GetCollection(Int32 surveyId, bool includeDeleted)
+        {
+            return new SurveyPackageCollection(surveyId, includeDeleted);
         }
 
         //*******************************************************************
@@ -76,13 +91,16 @@
             /// SurveyPackageCollection constructor.
             /// </summary>
             /// <param name="surveyId">Survey unique identifier</param>
+            /// <param name="includeDeleted">True to also load the packages flagged as deleted</param>
             //***************************************************************
-            public SurveyPackageCollection(Int32 surveyId)
+            public SurveyPackageCollection(Int32 surveyId, bool includeDeleted)
             {
                 LastException = null;
-                // Only packages not flagged as deleted are loaded, sorted by name, so the
-                // collection order is the alphabetical order of the package names.
-                string _mStrSQLPackages = "SELECT * FROM AV_Packages WHERE SurveyId=" + surveyId + " AND isDeleted=0 ORDER BY Name";
+                // Unless includeDeleted is set, only packages not flagged as deleted are loaded.
+                // Either way the rows are sorted by name, so the collection order is the
+                // alphabetical order of the package names.
+                string _mStrSQLPackages = "SELECT * FROM AV_Packages WHERE SurveyId=" + surveyId +
+                                          (includeDeleted ? string.Empty : " AND isDeleted=0") + " ORDER BY Name";
 
                 Query mySyvonixQuery = QueryFactory.GetQuery();
                 // The schema is read once and shared by every row's DbObjectComposite, which
